The update window always closes by itself as soon as an installation finishes, so the final status text and progress disappear before anyone can read them. Hosts should be able to keep the window open after installing. Closing stays the default so current behaviour does not change.

Today Install sends CommandCode.Install to the content dialog and subscribes OnInstallFinished to Idle. Idle is raised from the Busy setter whenever Busy is set to false. The handler unsubscribes itself and then calls DialogWindow.Close() with no condition. Whatever the content dialog last wrote into DialogStatusText and DialogStatusProgress goes away with the window at the moment the installation ends. That happens whether the outcome is success, a partial result or a message the user should act on. The host has no way to ask for anything else.

I want an opt-in way to keep the window open, exposed as a public bool on the model next to DialogWindow. It defaults to true, so hosts that never touch it keep the current close-on-finish behaviour. I give it a backing field and raise PropertyChanged, like the other bindable properties, so it can be bound from XAML or set from code. I considered skipping the Idle subscription in Install when the flag is off. Instead the flag is checked inside OnInstallFinished. That way the value in effect when the installation actually finishes decides the outcome, even if the host changes it while the install is running. The handler also keeps unsubscribing itself every time, so it still runs once per install and handlers do not pile up when Install is used again in the same window.

Nothing else needs to change. Cancel still closes only when the content dialog answers Ok. Busy still raises Idle before refreshing InstallCommand, so with the window kept open Install becomes available again once nothing is running and something is selected. The comment in Install that says the window closes unconditionally has to be corrected.

With the default true, starting an install and then setting Busy to false closes the window exactly as now. With the flag set to false, the same sequence removes the handler and leaves the window open, showing the last DialogStatusText. A test should pin both cases. It should also check that a second Busy = false after the first does nothing further, because the handler is already gone.

@@ -38,8 +38,21 @@
 		string mDialogStatusText;
 		double mDialogStatusProgress;
 		FrameworkElement mUpdateContent;
+		bool mCloseAfterInstall = true;
 
 		public Window DialogWindow { get; set; }
+		/// <summary>
+		/// When true (the default), the window closes as soon as an installation started through
+		/// Install finishes. Set it to false to keep the window open so the final status stays
+		/// readable.
+		/// </summary>
+		public bool CloseAfterInstall {
+			get => mCloseAfterInstall;
+			set {
+				mCloseAfterInstall = value;
+				RaisePropertyChanged("CloseAfterInstall");
+			}
+		}
 		public IUpdateContentDialog ContentDialog {
 			get => mContentDialog;
 			set {
@@ -71,14 +84,16 @@
 
 		void Install() {
 			ContentDialog.GenericCommand(CommandCode.Install, null, out object result);
-			// Closes the window the next time Busy is set to false. OnInstallFinished unsubscribes
-			// itself, so the handler runs once per install.
+			// Handles the next time Busy is set to false. OnInstallFinished unsubscribes itself, so
+			// the handler runs once per install and closes the window only if CloseAfterInstall is set.
 			Idle += OnInstallFinished;
 		}
 
 		void OnInstallFinished() {
 			Idle -= OnInstallFinished;
-			DialogWindow.Close();
+			if (CloseAfterInstall) {
+				DialogWindow.Close();
+			}
 		}
 
 		void Cancel() {
